Opening a photo list with many or large pictures freezes the window. Each item reads its file on the UI thread as it loads and decodes it at full resolution, only to show a thumbnail.

The list should stay responsive while thumbnails fill in, and each should cost only the memory a thumbnail needs. An item may stay blank until its picture is ready, must never receive another item's picture, and should not be read if it is gone before its turn. Missing or unreadable files still show the ImagePreview resource. A photo should remain deletable while its thumbnail is being read.

The cost sits in PhotoItem_Loaded. When an item has an AttachPhotoModel and imgPre has no Source, the handler calls GetThumbImage and assigns the result on the spot. The existing comment says as much: the file is read synchronously on the UI thread. Opening the file, decoding it and assigning it all happen before the next item's Loaded handler can run, so a list of photos blocks input for the sum of all its decodes.

The second half of the problem is size. GetThumbImage sets CreateOptions on the BitmapImage and no decode size, so the picture is held at its full pixel dimensions. Take a 4000 by 3000 photo: at four bytes per pixel that is 48,000,000 bytes for one thumbnail, and a few dozen such items reach gigabytes. Moving the work to another thread alone would keep the window alive but leave that memory in place, so I want both parts in the same change.

For the threading part, the existing code is already close. The comment beside the decode explains that OnLoad finishes the decode during EndInit and that Freeze makes the bitmap usable from other threads. That is exactly what is needed to build it on a pool thread and hand it to imgPre afterwards. What does not belong on a pool thread is the ImagePreview lookup, because that resource may be an unfrozen object owned by the UI thread. So GetThumbImage returns null for a missing file, a failed open or a failed decode, and the caller does the lookup once the await has returned to the dispatcher. I make the method static so that it plainly has no access to the view.

Simply awaiting Task.Run in the Loaded handler is the obvious shortcut, and I decide against it. A long list would start one read per item at once, with many full files open and competing for the same disk, and items that have already scrolled away would be served alongside the ones on screen. A small queue with at most three reads running keeps this bounded. The number is a judgement, not a measurement: enough to use more than one core, few enough not to flood a slow disk.

All the queue state is touched only on the UI thread: the queue, the set of items waiting or being read, and the running count. The Loaded handler runs there, the deferred start is posted to the view's Dispatcher, and the code after the await resumes there because the await begins in a dispatcher callback. No lock is needed. The only thing that crosses to the pool thread is the path string, which I read from the model beforehand.

I start reads through BeginInvoke at Background priority instead of directly from the handler. That lets layout and input go first, and it means IsLoaded is examined after the load pass, not in the middle of it, when I would rather not rely on its value. An item that is no longer loaded when its turn comes is dropped from both collections. Its Source is still null at that point, so if it loads again the existing null check lets it ask once more.

Waiting introduces a hazard the synchronous version does not have: the item's DataContext can change between the request and the result, for instance if the list reuses its containers. After the await I compare the item's current DataContext with the model whose path was read and assign the picture only when they are the same object. If the item is loaded and now carries another AttachPhotoModel, it is queued again for that one. If it carries neither, the result is discarded and Source stays empty.

An item can also raise Loaded a second time while its first read is pending. Source is null in that window, so the null check alone would allow a duplicate read. The set closes that gap: adding an item already in it returns false and nothing is queued. The entry is removed when the item is dropped or its read finishes, so it never blocks a later legitimate request.

For the decode size, I limit the shorter side to 400 pixels. Limiting the longer side would be tighter, but a wide panorama in a tile that crops to fill would then be stretched from very few rows. With the shorter side fixed, either way of fitting the picture has at least 400 pixels in each direction, provided the source has them. Only one of DecodePixelWidth and DecodePixelHeight is set, so the aspect ratio is kept. The 4000 by 3000 photo gets DecodePixelHeight of 400 and becomes about 533 by 400, roughly 850,000 bytes instead of 48,000,000.

Setting a decode size unconditionally would enlarge small pictures, wasting memory and blurring them. So I first open a BitmapDecoder with DelayCreation and no caching to learn the pixel dimensions, then set the stream position back to zero for the real decode. A 300 by 200 picture has a shorter side of 200, which is not above 400, so no size is set and it decodes at 300 by 200 as it does now. A picture whose shorter side is exactly 400 is also left alone. If the decoder cannot parse the file, the exception lands in the existing inner catch and ends as the ImagePreview fallback.

There is one side effect of background reading to deal with. The stream is opened with FileShare.Read, which refuses deletion while the handle is open. Today the UI thread is busy during that time, so a delete issued from the same thread cannot overlap it. Once reads run in the background, it can. Adding FileShare.Delete lets the delete go through. I do not add write sharing, because decoding a file that is being rewritten is no use to anyone.

For callers little changes. The view models construct PhotoAttView with a DataContext and assign it to SelectedDataTypeView, and the constructor and type stay as they are. What can be noticed is that imgPre.Source is null for a moment after an item loads, and that the bitmap it later holds may have fewer pixels than the file. Anything that takes the picture from imgPre expecting full resolution would be affected; I think that is unlikely, but it has to be checked. It is also worth checking that the item template gives the image a fixed size of its own, so the list does not shift as pictures arrive.

The read method is async void, so an exception escaping it would reach the dispatcher. GetThumbImage encloses the opening and decoding in catches for Exception, and File.Exists returns false for a bad path instead of throwing, so the awaited task should not fault. That also means the running count is always brought back down and the next waiting items are started, whether the read succeeded or not.

Tests should pin down the sizes first: a 4000 by 3000 file yields a bitmap 400 pixels high, a 3000 by 4000 file one 400 pixels wide, and a 300 by 200 file keeps its size. A missing path and a text file named as a picture should both end with ImagePreview in imgPre. For the queue, I would load ten items and check that no more than three reads run together, swap an item's DataContext during its read and check that the final picture belongs to the new model, and unload a waiting item, then load it again and check that it still gets its thumbnail.

@@ -3,13 +3,15 @@
  * load it writes a localized type name into an AttachmentsModelVM DataContext and keeps it current
  * through the language service until unload. Left-button presses are counted against a 200 ms
  * timer. A second press inside that window hands the item to ScanImageCommand or opens a
- * PreviewWindow built from an AppDataVM's items. Each item's thumbnail is read from disk when the
- * item loads, with an application resource as the fallback.
+ * PreviewWindow built from an AppDataVM's items. Once an item has loaded, its thumbnail is read
+ * from disk and decoded at a reduced size on a background thread, a few files at a time, with an
+ * application resource as the fallback.
  */
 namespace UltData.Views.Manager.Attachments
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using AppService.Component;
     using AppService.Core;
     using System.Windows;
@@ -46,6 +48,27 @@
         /// Item under the most recent press, used by the preview and by SelectFileDirectory.
         /// </summary>
         private AttachPhotoModel currentModel;
+        /// <summary>
+        /// Largest shorter side, in pixels, of a decoded thumbnail; smaller images keep their size.
+        /// </summary>
+        private const int ThumbShortSide = 400;
+        /// <summary>
+        /// Number of thumbnail files that may be read at the same time.
+        /// </summary>
+        private const int MaxThumbReads = 3;
+        /// <summary>
+        /// Items waiting for a thumbnail read, oldest request first. Like the two fields below, it
+        /// is used on the UI thread only.
+        /// </summary>
+        private readonly Queue<PhotoItem> thumbQueue = new Queue<PhotoItem>();
+        /// <summary>
+        /// Items that are waiting or being read, so that no item is requested twice.
+        /// </summary>
+        private readonly HashSet<PhotoItem> thumbItems = new HashSet<PhotoItem>();
+        /// <summary>
+        /// Count of thumbnail reads now running.
+        /// </summary>
+        private int activeThumbReads;
 
         public PhotoAttView()
         {
@@ -193,25 +216,49 @@
         }
 
         /// <summary>
-        /// Gets the thumb image.
+        /// Gets the thumb image. Runs on a background thread, so it must not touch the view or the
+        /// application resources.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <returns>BitmapImage.</returns>
-        private BitmapImage GetThumbImage(string filePath)
+        /// <returns>A frozen BitmapImage, or null if the file is missing or unreadable.</returns>
+        private static BitmapImage GetThumbImage(string filePath)
         {
             if (File.Exists(filePath))
             {
                 try
                 {
-                    // FileShare.Read lets other readers open the file while the image is being
-                    // read.
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // The sharing mode lets others read or delete the file while the image is
+                    // being read in the background.
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     {
                         try
                         {
+                            // This decoder only supplies the pixel size; the stream is then
+                            // rewound for the real decode.
+                            BitmapDecoder decoder = BitmapDecoder.Create(
+                                fileStream,
+                                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                                BitmapCacheOption.None);
+                            int width = decoder.Frames[0].PixelWidth;
+                            int height = decoder.Frames[0].PixelHeight;
+                            fileStream.Position = 0;
+
                             var source = new BitmapImage();
                             source.BeginInit();
                             source.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                            // Only the shorter side is set, which keeps the aspect ratio. Small
+                            // images are left alone, as a decode size would enlarge them.
+                            if (Math.Min(width, height) > ThumbShortSide)
+                            {
+                                if (width <= height)
+                                {
+                                    source.DecodePixelWidth = ThumbShortSide;
+                                }
+                                else
+                                {
+                                    source.DecodePixelHeight = ThumbShortSide;
+                                }
+                            }
                             // OnLoad decodes the whole image during EndInit, so the stream can be
                             // closed when the using block ends. Freeze then makes the bitmap
                             // immutable and usable from other threads.
@@ -223,25 +270,21 @@
                         }
                         catch (Exception)
                         {
-                            // On a decode failure it falls back to the ImagePreview application
-                            // resource, which is null if the resource is missing or is not a
-                            // BitmapImage.
-                            return Application.Current.TryFindResource("ImagePreview") as BitmapImage;
+                            // On a decode failure the caller shows the fallback image.
+                            return null;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // A failure to open the file, such as access being denied, takes the same
-                    // fallback.
-                    return Application.Current.TryFindResource("ImagePreview") as BitmapImage;
+                    // A failure to open the file, such as access being denied, is treated alike.
+                    return null;
                 }
             }
             else
             {
-                // A missing file, or a null or empty path for which File.Exists returns false,
-                // also gets the fallback.
-                return Application.Current.TryFindResource("ImagePreview") as BitmapImage;
+                // A missing file, or a null or empty path for which File.Exists returns false.
+                return null;
             }
         }
 
@@ -249,12 +292,69 @@
         {
             PhotoItem item = sender as PhotoItem;
             var model = item.DataContext as AttachPhotoModel;
-            // The thumbnail is loaded only when none is set, so an item loaded again keeps its
-            // image; the file is read synchronously on the UI thread.
+            // The thumbnail is requested only when none is set, so an item loaded again keeps its
+            // image; the file is read later on a background thread.
             if (model != null && item.imgPre.Source == null)
             {
-                item.imgPre.Source = this.GetThumbImage(model.ImgSource);
-            }
+                RequestThumb(item);
+            }
+        }
+
+        /// <summary>
+        /// Queues an item for a thumbnail read unless it is already waiting or being read.
+        /// </summary>
+        private void RequestThumb(PhotoItem item)
+        {
+            if (thumbItems.Add(item))
+            {
+                thumbQueue.Enqueue(item);
+                // Deferred, so layout and input go first and IsLoaded is checked after the load pass.
+                Dispatcher.BeginInvoke(new Action(StartThumbReads), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting reads until the limit is reached or the queue is empty.
+        /// </summary>
+        private void StartThumbReads()
+        {
+            while (activeThumbReads < MaxThumbReads && thumbQueue.Count > 0)
+            {
+                PhotoItem item = thumbQueue.Dequeue();
+                var model = item.DataContext as AttachPhotoModel;
+                if (model == null || !item.IsLoaded)
+                {
+                    // The item is gone; it has no image yet, so loading it again requests one.
+                    thumbItems.Remove(item);
+                    continue;
+                }
+                ReadThumb(item, model);
+            }
+        }
+
+        /// <summary>
+        /// Reads one thumbnail in the background and shows it if the item still has the same model.
+        /// </summary>
+        private async void ReadThumb(PhotoItem item, AttachPhotoModel model)
+        {
+            activeThumbReads++;
+            string filePath = model.ImgSource;
+            BitmapImage thumb = await Task.Run(() => GetThumbImage(filePath));
+            activeThumbReads--;
+            thumbItems.Remove(item);
+
+            if (ReferenceEquals(item.DataContext, model))
+            {
+                // The fallback is null if the resource is missing or is not a BitmapImage.
+                item.imgPre.Source = thumb ?? Application.Current.TryFindResource("ImagePreview") as BitmapImage;
+            }
+            else if (item.IsLoaded && item.DataContext is AttachPhotoModel)
+            {
+                // The item was given another photo during the read, so that one is read instead.
+                RequestThumb(item);
+            }
+
+            StartThumbReads();
         }
     }
 }
